The search screen loses track of what the user is looking for. Every keystroke runs its own blocking lookup, so fast typing does work for words nobody finished. Text that was typed but not submitted is forgotten when the screen is rebuilt, and after a recreation even a submitted query comes back empty with no results. Typing should be searched once the user pauses briefly, while submitting stays immediate. The query and its matches should return after a rebuild. A cleared list should no longer react to updates of products it used to show, and a single match should be labelled in the singular.

The root of the trouble is that three things that ought to describe the same moment are maintained separately: the text in the field, the query held in _searchQuery, and the list held in _searchData with its adapter. SearchTextChanged searches whatever the field contains but never records it. OnQueryTextSubmit is the path that stores the query. So a user who types tea and reads the matches without pressing the search key leaves _searchQuery exactly as it was before.

That matters when the screen goes away. OnSaveInstanceState writes _searchQuery under the key serachKey, so typed but unsubmitted text is not what gets saved. Even a submitted query does not come back, because OnViewCreated sets _searchQuery to the empty string and ignores the bundle it is given. When the menu is built it puts _searchQuery back into the field, and after a recreation that is always empty text.

The cost of typing is the second half. Each non-empty edit calls search directly, and search asks the store for its matches synchronously inside the text handler. Typing t, e, a means three lookups and, where all three match, three adapters, of which only the last is of use. The first letters are also the broadest terms, so the least useful lookups are probably the ones with the most rows.

I want _searchQuery to be the text of the field at all times, with everything else following from it. The text handler records the query first, drops any search still waiting, and then either clears the screen or schedules a search. With that in place, the save path needs no new logic, and the delayed search can read the current query when it fires instead of carrying its own copy of the text.

For the delay I choose a Handler on the main looper with a pause of 300 milliseconds. The obvious alternative is to move the lookup to a background thread, but I would then have to know that the store behind DBService tolerates access from another thread, and I would need to discard results that arrive out of order. Delaying on the main thread avoids both questions: the lookup runs where it runs today, only less often. If a single lookup turns out to be slow by itself, a background search is a separate step that can build on this one.

With gaps shorter than the pause, typing tea now gives one lookup, for tea, 300 milliseconds after the last letter. Someone who types t, waits half a second and then adds ea in quick succession gets two, one for t and one for tea. During the wait the previous matches stay on screen, and their label still quotes the keyword they were found with, so what is displayed remains truthful.

Submitting must not wait. OnQueryTextSubmit therefore cancels the waiting search and runs its own at once. Without the cancellation, a submit right after the last letter would be followed by a second, identical lookup that replaces the adapter under the user's finger and loses the scroll position. Clearing needs the same care: a search left over from the last letter would otherwise fill the list again just after it was emptied. That is why the handler cancels before it looks at the text length.

The waiting search also must not outlive the views it writes to. I cancel it in OnDestroyView and then call the base method. Nothing is lost by that, because the query itself is already recorded, and OnViewCreated searches for any non-empty query once the list and the label have been looked up. Text typed a moment before a rotation is thus saved and searched in the rebuilt screen, even if its own pause had not yet ended.

I read the saved query in OnCreate rather than in OnViewCreated. OnCreate runs once per fragment instance, while the view can be built several times, so a view rebuilt on a living instance keeps the query in the field as it stands. A fresh fragment has no bundle and starts with an empty string, as before. The activity looks its fragment up by tag and constructs it without arguments, and neither is affected. The key keeps its odd spelling, because state that is already saved may carry it; a constant now makes sure that reading and writing use the same one.

The menu code already restores the query before it attaches SearchTextChanged, and I leave that order alone. Restoring the text must not schedule a search, since the matches for a kept query have been loaded by OnViewCreated by then. I only extend the comment there, so that nobody later takes the missing search for an oversight.

The list and its backing data drift apart in a quieter way. Clearing installs an adapter over a new empty list but leaves _searchData pointing at the old matches. If a product at index 2 of those matches is then synced, the linear scan on _searchData probably still finds it and announces a change of row 2 to an adapter that has no rows. I put both assignments into ShowProducts, so a cleared screen has an empty _searchData and the scan finds nothing. The empty-response branch of SearchCallback has the same gap and goes through the same method.

A search without matches needs a decision too. Today it overwrites _searchData with an empty list while the hidden adapter keeps the earlier products. I hold the result in a local first and call ShowProducts only when there is something to show, so the hidden list and its data stay a matching pair. The user sees the same as before, namely the error container. The explicit NotifyDataSetChanged after SetAdapter goes away on this path, because setting a fresh adapter already makes the RecyclerView bind everything anew.

The label in search always takes the search_results_num string, so one hit for tea reads as 1 followed by the plural wording. The search_results_one string already exists for this case, and I select it when exactly one product matches. Three hits still give 3, the search_results_num string and the quoted keyword, so the text changes for a single match only. The close button becomes simpler along the way: emptying the query already triggers the text handler, which clears the results and refocuses the field, so the button only has to ask for the keyboard.

Tests should pin down the timing and the restoration. Three quick edits must lead to one lookup with the final text, a submit inside the pause to exactly one immediate lookup, and a clear inside the pause to none. Recreating the fragment after typing tea without submitting should bring back both the text and the matches, while a fragment with no saved state must start empty and run no search. Syncing a formerly listed product after a clear should notify no row, and the label deserves a check with one match and with three.

@@ -2,10 +2,12 @@
  * Lets the user search the locally stored products from a SearchView in the options menu and lists
  * the matches in a one-column RecyclerView. OnViewCreated looks up the layout views and must run
  * before OnCreateOptionsMenu, whose handlers use them. The menu setup hooks a query listener and a
- * TextChanged handler, so each edit and each submit calls search against the DBService store.
+ * TextChanged handler: a submit calls search against the DBService store at once, while an edit
+ * calls it only after a short pause in typing. _searchQuery follows the text of the field and is
+ * saved with the instance state, so a rebuilt screen shows the same query and its matches again.
  * ShowHideNoContentLayout switches between the list with its count label and the error container.
- * _searchData backs the current adapter, so UpdateSyncedProductDetails can rebind just the row of
- * a changed product.
+ * _searchData is replaced together with the adapter it backs, also when the list is cleared, so
+ * UpdateSyncedProductDetails can rebind just the row of a changed product.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,23 @@
 
 		private TextView searchResultNum;
 
+		// Key of the query in the saved instance state. The spelling is kept, because state that
+		// is already saved uses it.
+		private const string SearchQueryStateKey = "serachKey";
+
+		// Pause in typing, in milliseconds, after which the typed text is searched.
+		private const long SearchDelayMilliseconds = 300;
+
+		// Runs the delayed search on the main thread, where the views may be changed.
+		private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);			
+
+			// Read here and not in OnViewCreated, so a view that is rebuilt on the same instance
+			// keeps the current query.
+			_searchQuery = savedInstanceState?.GetString(SearchQueryStateKey) ?? string.Empty;
 
 			// Needed so the framework calls OnCreateOptionsMenu, where the search view is built
 			// and wired.
@@ -84,14 +100,30 @@
 			_network_error_layout.Visibility = ViewStates.Gone;
 			progressbar.Visibility = ViewStates.Gone;
 
-			_searchQuery = string.Empty;
-
 			// Search results
 			_recyclerView = View.FindViewById<RecyclerView>(Resource.Id.recyclerview);
 			_recyclerView.SetLayoutManager(new GridLayoutManager(Activity, 1));
 			_recyclerView.AddItemDecoration(_divider);
 
 			searchResultNum = View.FindViewById<TextView>(Resource.Id.Result);
+
+			// A query kept from before the view was rebuilt gets its matches back. A fresh screen
+			// has an empty query and searches nothing.
+			if (_searchQuery.Length > 0)
+			{
+				search(_searchQuery);
+			}
+		}
+
+		/// <summary>
+		/// Drops a search that is still waiting, because it would write to views that are going
+		/// away. The query itself is kept, so OnViewCreated can search for it again.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			CancelPendingSearch();
+
+			base.OnDestroyView();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -113,17 +145,12 @@
 
 			searchViewText = _searchview.FindViewById<TextView>(Resource.Id.search_src_text);
 
-			// Closing empties the query, hides the count label and installs an empty adapter. It
-			// then refocuses the text field and asks for the soft keyboard, so typing can resume
-			// at once.
+			// Closing empties the query, which makes SearchTextChanged clear the results and
+			// refocus the text field. Only the soft keyboard is left to ask for here, so typing
+			// can resume at once.
 			search_close_btn.Click += delegate
 			{
 				_searchview.SetQuery(string.Empty, false);
-				Result.Visibility = ViewStates.Gone;
-
-				_productGalleryAdapter = new ProductGalleryAdapter(Activity, new List<Product>(), false, 100, this, _searchQuery);
-				_recyclerView.SetAdapter(_productGalleryAdapter);
-				searchViewText.RequestFocus();
 
 				InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
 				inputManager.ShowSoftInput(searchViewText, ShowFlags.Implicit);
@@ -153,7 +180,9 @@
 			}
 
 			// The saved query is put back before the TextChanged handler is attached, and submit
-			// is false, so restoring it starts no search.
+			// is false, so restoring it starts no search. None is needed: OnViewCreated has
+			// searched for a query kept from an earlier view, and typed text has its own search
+			// done or waiting.
 			_searchview.SetQuery(_searchQuery, false);
 
 			searchViewText.TextChanged += SearchTextChanged;
@@ -162,29 +191,52 @@
 		}
 
 		/// <summary>
-		/// Runs on every edit. Empty text hides the count label and the error container and shows
-		/// an empty list instead of searching; any other text is searched at once.
+		/// Runs on every edit and records the text as the current query. Empty text hides the
+		/// count label and the error container and shows an empty list instead of searching. Any
+		/// other text is searched once no further edit has come for SearchDelayMilliseconds.
 		/// </summary>
 		private void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (searchViewText.Text.Length == 0)
+			_searchQuery = searchViewText.Text;
+
+			// A search that is still waiting belongs to older text. It is dropped before the
+			// length check, so it cannot refill a list that is cleared below.
+			CancelPendingSearch();
+
+			if (_searchQuery.Length == 0)
 			{
 				Result.Visibility = ViewStates.Gone;
 				error_progress_container.Visibility = ViewStates.Gone;
 
-				_productGalleryAdapter = new ProductGalleryAdapter(Activity, new List<Product>(), false, 100, this, _searchQuery);
-				_recyclerView.SetAdapter(_productGalleryAdapter);
+				ShowProducts(new List<Product>(), _searchQuery);
 				searchViewText.RequestFocus();
 
 				return;
 			}
 
-			search(searchViewText.Text);
+			_searchHandler.PostDelayed(RunPendingSearch, SearchDelayMilliseconds);
+		}
+
+		/// <summary>
+		/// Called by _searchHandler when the pause in typing is over. Every edit restarts the
+		/// pause, so _searchQuery is the text that asked for this search.
+		/// </summary>
+		private void RunPendingSearch()
+		{
+			search(_searchQuery);
+		}
+
+		/// <summary>
+		/// Drops the search that waits for the end of the pause. Does nothing if none is waiting.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			_searchHandler.RemoveCallbacks(RunPendingSearch);
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			outState.PutString("serachKey", _searchQuery);
+			outState.PutString(SearchQueryStateKey, _searchQuery);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -192,7 +244,9 @@
 		/// <summary>
 		/// Queries the local database synchronously. With no stored products or no matches, the
 		/// error container is shown. Otherwise a new adapter is built from the matches: 3 hits for
-		/// tea give "3 ", then the search_results_num string, then " 'tea'".
+		/// tea give "3 ", then the search_results_num string, then " 'tea'". Exactly one hit uses
+		/// the singular search_results_one string. When nothing is found, the hidden list and
+		/// _searchData both keep the products of the last successful search.
 		/// </summary>
 		private void search(string keyword)
 		{
@@ -203,9 +257,9 @@
 				return; 
 			}
                      
-			_searchData = DBService.GetDB().GetSearchProducts(keyword);
-
-			if (_searchData.Count == 0)
+			var matches = DBService.GetDB().GetSearchProducts(keyword);
+
+			if (matches.Count == 0)
 			{
 				ShowHideNoContentLayout(false);
 
@@ -214,14 +268,27 @@
 
 			ShowHideNoContentLayout(true);
 
+			ShowProducts(matches, keyword);
+			int value = _productGalleryAdapter.ItemCount; 
+
+			var resultText = matches.Count == 1
+				? Resource.String.search_results_one
+				: Resource.String.search_results_num;
+               
+			searchResultNum.Text = value.ToString() + " " + Activity.Resources.GetString(resultText) + " '" + keyword + "'";
+		}
+
+		/// <summary>
+		/// Puts the products into the list. _searchData and the adapter are replaced together, so
+		/// a row index found in _searchData is always a row of the adapter. An empty list clears
+		/// the rows and leaves nothing for UpdateProductIndexItem to find.
+		/// </summary>
+		private void ShowProducts(List<Product> products, string keyword)
+		{
+			_searchData = products;
+
 			_productGalleryAdapter = new ProductGalleryAdapter(Activity, _searchData, false, 100, this, keyword);
-			int value = _productGalleryAdapter.ItemCount; 
-
-			searchResultNum.Text = value.ToString() + " "+ Activity.Resources.GetString(Resource.String.search_results_num) + " '" + keyword + "'" ;
-               
 			_recyclerView.SetAdapter(_productGalleryAdapter);
-
-			_productGalleryAdapter.NotifyDataSetChanged();
 		}
 
 		/// <summary>
@@ -267,8 +334,7 @@
 			if (data == "[]")
 			{
 				progressbar.Visibility = ViewStates.Gone;
-				_productGalleryAdapter = new ProductGalleryAdapter(Activity, new List<Product>(), false, 100, this, _searchQuery);
-				_recyclerView.SetAdapter(_productGalleryAdapter);
+				ShowProducts(new List<Product>(), _searchQuery);
 				searchResultNum.Text = "0 " + Activity.Resources.GetString(Resource.String.search_results_num) + " '" + _searchQuery + "'";
 			}
 			else
@@ -321,12 +387,16 @@
 		}
 
 		/// <summary>
-		/// The progress bar is shown here and hidden again by the synchronous search. The query is
-		/// kept for OnSaveInstanceState, and returning true marks the submit as handled.
+		/// Searches at once, without the pause that typing waits for. The progress bar is shown
+		/// here and hidden again by the synchronous search. The query is kept for
+		/// OnSaveInstanceState, and returning true marks the submit as handled.
 		/// </summary>
 		public bool OnQueryTextSubmit(string query)
 		{
 			progressbar.Visibility = ViewStates.Visible;
+
+			// The last edit may still have a search waiting, which would only repeat this one.
+			CancelPendingSearch();
 
 			search(query);   
 			_searchQuery = query;
